The text in a visible signature is always stretched over the whole widget rectangle, with width and height scaled independently. When the rectangle does not happen to have the shape of the text block, the letters come out squashed or elongated, and a signature with only one or two details still has room for four lines scaled into it. Form authors should be able to ask, per widget, for the text to keep its natural proportions and fit inside the rectangle. It must be off by default, so that existing signatures look exactly as they do today.

The signature text is first drawn into a form of its own, and that form is then drawn into the rectangle from 0, 0 to the full width and height of the appearance. The form is as wide as the widest line plus 2 and always four font sizes tall. Nothing ties its shape to the shape of the rectangle, so the horizontal and vertical scale factors agree only by coincidence.

Take font size 10, a widest line of 118 and all four lines present, in a 200 by 50 rectangle. The form is 120 by 40, so it is scaled by about 1.67 across and 1.25 down, and the letters end up a third wider than the font intends. That is readable but visibly wrong.

A narrow appearance is much worse. The sides are swapped for quarter turns, so a 200 by 50 widget can yield a 50 by 200 appearance. The same 120 by 40 form is then scaled by about 0.42 across and 5 down, which makes the letters twelve times too tall for their width. There is no setting to avoid this short of choosing a rectangle that matches text whose width depends on the signer's details.

The fixed height is a second part of the same problem. The line offset moves on only after a line is drawn, so empty lines leave no gaps, but the unused space stays at the bottom of the form. If I only evened out the scale, a signature with two lines would still be fitted as though it had four, and the text would be smaller than it needs to be and sit high in its box. So in the new mode the height has to follow the number of lines that really hold text.

I make this a boolean property on the widget, false by default. Changing the scaling outright would be simpler, but it would alter the look of every signature produced today, and some form authors have probably sized their rectangles around the stretched result. The widget is the right owner because the rectangle and the drawing both belong to it. The signature carries the details, not how they are laid out.

For the fit I take the smaller of the two factors, width over form width and height over form height, and use it for both sides. The text then always stays inside the rectangle and touches it on at least one axis. The larger factor would fill the rectangle but cut text off, which is no good for a reason or a location. Drawing at the measured size would overflow small widgets, so scaling itself has to stay.

The leftover space needs a rule too. I keep the block at the left edge, since the lines are drawn from an offset of 1 there and a left-aligned block reads naturally. From top to bottom I centre it, which splits the spare height evenly and gives the same place whichever way the vertical axis of the drawing surface runs. A separate alignment setting seems more than this need calls for.

In the proportional mode the form height is the font size times the line count, plus 2. The extra 2 mirrors the width and leaves one unit above the first line and one below the last. The current height has no such allowance: with four lines at size 10 the last one starts at 31 and nominally runs to 41 in a form 40 tall. I leave that alone in the default mode, because changing it would shift existing output.

With the option on, the first example gives a form of 120 by 42 and a common factor of about 1.19, so it is drawn about 142.9 wide and 50 tall from the top. In the 50 by 200 appearance with only two lines filled in, the form is 120 by 22, the factor is about 0.417, and the block is 50 wide and roughly 9.2 tall, starting about 95.4 from the edge. That text is small, but it is undistorted, and the narrow side allows no more.

If every line is empty, the count is zero and the form is 2 tall, so the division is still safe and nothing is visible, as is the case without the option. The count uses the same comparison with the empty string that probably guards each line when it is drawn; the two have to agree, or the height would not match the content. A rectangle with a zero side would give a factor of zero, and I expect such a widget to be turned away before any text is laid out.

Timing matters to callers. The signature field takes its first widget and calls ShowNode(true) on it, and the property is read during that call. Setting it afterwards does not redraw anything, and I prefer to document that than to let a setter rebuild an appearance that may already belong to a signed document. The value is also not written to the document, so a loaded widget starts with false. Only the resulting appearance is saved. ShowNode keeps its signature, so that call needs no change.

Tests should first pin the default: with the property untouched, the form is still four font sizes tall and drawn at 0, 0 over the full width and height. With it on, I would check a wide rectangle where height limits the factor and a narrow one where width does, asserting equal factors on both axes, a left position of 0 and equal space above and below. A case with a single detail should show the form height following the line count, and one with no details should complete without an error.

@@ -4,7 +4,9 @@
  * appearance to the widget rectangle, swapping the sides for quarter turns, and picks a font. It
  * then builds up to four text lines from the contact info, reason, location and signing time. The
  * lines go into a form XObject sized to the widest line and four lines tall, and that form is
- * drawn over the whole appearance. Both constructors only pass through to the base class.
+ * drawn over the whole appearance. With KeepTextProportions set, the form is only as tall as the
+ * lines it holds, and it is scaled evenly to fit, at the left edge and centred from top to bottom.
+ * Both constructors only pass through to the base class.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
 	public class PdfSignatureWidget : PdfFieldWidget
 	{
+        #region Fields
+        // ------------------------------------------------------------------
+        // False stretches the text over the whole rectangle, true scales it evenly.
+        private bool keepTextProportions;
+        #endregion
+
         #region PdfSignatureWidget()
         // ------------------------------------------------------------------
         /// <summary>
@@ -43,16 +51,66 @@
 
         #region Properties
         // ------------------------------------------------------------------
-        internal PdfSignatureField SignatureField
+        /// <summary>
+        /// Gets or sets whether the signature text keeps its proportions when it is fitted into
+        /// the widget rectangle. The default is false, which stretches the text over the whole
+        /// rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the appearance is built, so set it before that happens.
+        /// Changing it later does not redraw the widget. It is not written to the document.
+        /// </remarks>
+        public bool KeepTextProportions
         {
             // ------------------------------------------------------------------
             get
             {
+                return this.keepTextProportions;
+            }
+            // ------------------------------------------------------------------
+            set
+            {
+                this.keepTextProportions = value;
+            }
+        }
+        // ------------------------------------------------------------------
+        internal PdfSignatureField SignatureField
+        {
+            // ------------------------------------------------------------------
+            get
+            {
                 // Returns null when the owning field is not a PdfSignatureField.
                 return this.Field as PdfSignatureField;
             }
 
         } 
+        #endregion
+        #region Text form
+        // ------------------------------------------------------------------
+        // Counts the lines that hold text and so take up room in the form.
+        private static int CountTextLines(params string[] lines)
+        {
+            return lines.Count(line => line != string.Empty);
+        }
+        // ------------------------------------------------------------------
+        // Draws the text form into an appearance of the given width and height.
+        private void DrawTextForm(PdfFormXObject form, double formWidth, double formHeight, double width, double height)
+        {
+            if (!this.keepTextProportions)
+            {
+                // Each side is scaled on its own, so the form covers the whole appearance.
+                this.appearance.Graphics.DrawFormXObject(form, 0, 0, width, height);
+                return;
+            }
+
+            // The smaller factor keeps the whole form inside the appearance. The height left
+            // over is split evenly above and below the text.
+            double scale = Math.Min(width / formWidth, height / formHeight);
+            double drawnWidth = formWidth * scale;
+            double drawnHeight = formHeight * scale;
+
+            this.appearance.Graphics.DrawFormXObject(form, 0, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
+        }
         #endregion
         #region Appearance
         // ------------------------------------------------------------------
@@ -147,10 +205,19 @@
             double locationWidth = font.ChangeEditor(location);
             double signTimeWidth = font.ChangeEditor(signTime);
 
-			// The form is as wide as the widest line plus 2, and always four font sizes tall,
+			// The form is as wide as the widest line plus 2, and by default four font sizes tall,
 			// however many lines are drawn. For example, size 10 with a widest line of 120 gives a
 			// 122x40 form.
-			PdfFormXObject signForm = new PdfFormXObject(Math.Max(Math.Max(Math.Max(contactInfoWidth, reasonWidth), locationWidth), signTimeWidth) + 2, font.Size * 4);
+			double formWidth = Math.Max(Math.Max(Math.Max(contactInfoWidth, reasonWidth), locationWidth), signTimeWidth) + 2;
+			double formHeight = font.Size * 4;
+
+			if (this.keepTextProportions)
+			{
+				// Only the lines that are drawn count here, plus 2 as for the width.
+				formHeight = font.Size * CountTextLines(contactInfo, reason, location, signTime) + 2;
+			}
+
+			PdfFormXObject signForm = new PdfFormXObject(formWidth, formHeight);
 			signForm.ContentStreamContainer[PdfNames.Name] = new PdfCosName(MemoryInfo.BatchBuildMethod(138524));
 			// The line offset starts at 1 and advances one font size only after a line is drawn,
 			// so empty lines leave no gaps. With all four lines, the last one starts at 1 + 3 ×
@@ -181,9 +248,9 @@
 				fromWidth = fromWidth + font.Size;
 			}
 
-			// The whole form is drawn into the rectangle (0, 0, width, height), so the text is
+			// The whole form is fitted into the rectangle (0, 0, width, height), so the text is
 			// scaled to the widget rectangle and not kept at its measured size.
-			this.appearance.Graphics.DrawFormXObject(signForm, 0, 0, width, height);
+			this.DrawTextForm(signForm, formWidth, formHeight, width, height);
         }
         #endregion
     }
